LeaveSetConfirmationContext holds the answer to the prompt shown when a user leaves an edited set. Its IsConfirmed value can change after construction, but the change is silent, so a view or listener bound to it keeps showing the old answer. Option, the other value that changes, does announce itself.

IsConfirmed should raise PropertyChanged whenever its value really changes, and stay quiet when the same value is assigned again. Listeners on the context will therefore receive a notification they do not get today. Reading and assigning IsConfirmed, and its initial value of false, must stay as they are.

IsConfirmed is an auto-property with a public getter and setter. Assigning it stores the value and does nothing else, and the comment inside it says as much: no PropertyChanged is raised, so a bound view does not update. The comment in the Option setter confirms the imbalance from the other side by stating that only Option notifies among the properties of this type. The class summary, meanwhile, names IsConfirmed and Option together as the two values that change after construction. One of the two mutable values is therefore observable and the other is not.

That is a defect rather than a choice I want to preserve. The type sits in a UIModels namespace, derives from ContextBase and already supports notification for one property, so a binding to IsConfirmed looks legitimate and fails without any error. The binding reads false when it attaches and never hears about a later true. The confirmation view model sets IsConfirmed to true on its context, which is exactly the kind of assignment a listener would miss. Whether any view binds to it today still has to be checked, but the trap is there either way.

The cause is simply that an auto-property has no place to raise anything from. I need a backing field and a setter with a body. I add a private bool named isConfirmed beside option and give IsConfirmed the same shape that Option has: compare the incoming value with the field, store it if it differs, then call RaisePropertyChanged with a lambda naming the property. The lambda form is already how this class notifies, so it needs no new import and no property name in a string.

Another way would be to leave the property alone and have whoever assigns it announce the change. I reject that because every assigner would have to remember it, and the method is probably not meant to be called from outside the context anyway. I could also raise on every assignment, without the comparison, but then a repeated confirmation would make listeners react to nothing, and IsConfirmed would behave differently from Option. The set flags need no such treatment: the summary says they are fixed at construction, so there is no later change to announce.

Take a freshly built context with a listener attached. IsConfirmed reads false. Under the present lines, assigning true makes it read true and the listener hears nothing. Under the new lines it also reads true, and the listener gets one notification for IsConfirmed. Assigning true a second time raises nothing, since the value equals the field. Assigning false after that raises once more and the property reads false again.

Order matters inside the setter. The field is written before the notification goes out, so a handler that reads IsConfirmed while handling the event sees the new answer, not the previous one. If a handler assigns the same value back, the comparison stops it there and no loop starts. The backing field has no initializer, so it begins as false, which is what the auto-property gives now.

Callers keep compiling, because the name, type and accessibility of the property do not change. The main view model builds a context, tests IsConfirmed and then switches on Option, and it gets the same answers as before. The one visible difference is the extra notification, which could reach a handler that reacts to any property change without looking at the name; that is worth a quick check among subscribers. I also keep the two values independent: confirming does not touch Option. The comments need to follow the behaviour, so the remark about a silent auto-property goes, the one in Option stops claiming to be the only notifier, and the class summary says that both values announce their changes.

A test should attach a PropertyChanged handler and record the names it receives. It should pin down one IsConfirmed notification when the value goes from false to true, none when true is assigned again, and one when it returns to false. It should also read the property from inside the handler to fix the order of storing and raising. A last check, that assigning false to a new context raises nothing, protects the default.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// Holds the answer to the prompt shown when leaving an edited set. The set flags describe the
-    /// set and are fixed at construction; only IsConfirmed and Option change afterwards.
+    /// set and are fixed at construction; only IsConfirmed and Option change afterwards, and both
+    /// raise PropertyChanged when their value changes.
     /// </summary>
     public class LeaveSetConfirmationContext : ContextBase
     {
         #region Fields 
+
+        private bool isConfirmed;
 
         private LeaveSetOption option;
 
@@ -64,12 +67,25 @@
         /// <summary>
         /// Get or set whether the operation is confirmed.
         /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged when the value changes; assigning the current value again is silent.
+        /// </remarks>
         public bool IsConfirmed
         {
-            // Plain auto-property: changing it raises no PropertyChanged, so a view bound to it
-            // does not update.
-            get;
-            set;
+            get
+            {
+                return this.isConfirmed;
+            }
+
+            set
+            {
+                // Store first, so that a handler reading the property sees the new answer.
+                if (value != this.isConfirmed)
+                {
+                    this.isConfirmed = value;
+                    this.RaisePropertyChanged(() => this.IsConfirmed);
+                }
+            }
         }
 
         /// <summary>
@@ -129,7 +145,8 @@
 
             set
             {
-                // Only Option notifies among this type's properties.
+                // Option and IsConfirmed both notify; the set flags do not, as they are fixed
+                // at construction.
                 if (value != this.option)
                 {
                     this.option = value;
